Pausing the game does not hold back sounds that start while the pause is on. SetPause only walks the instances that exist at that moment. A one-shot played during the pause, or a long-lived source whose Play is called then, starts audibly and keeps playing until the next resume.

Every pausable source should respect the current pause state when it starts. A sound triggered during a pause should begin silent and be heard only after the resume. Sources marked as not pausable should behave exactly as they do now. Menus and slow-motion code rely on a pause that actually silences gameplay audio.

SetPause is a static method that loops over `_oneshotList` and `_normalList` and calls `setPaused(pause)` on every non-null handle. That is all it does. It keeps no record of the pause, so the class cannot tell afterwards whether the game is paused. Any pausable instance that starts after the call is unaffected by it.

There are four places that start an instance. Play and SetParameterAndPlay each create a one-shot, start it and release it. Play starts the single long-lived instance of a non-oneshot source. PrepareSound.Dispose starts a one-shot that PreparePlay prepared. Each calls `_eventInstance.start()` directly. A fresh FMOD instance is created unpaused, so each of these sounds is audible straight away, even between `SetPause(true)` and `SetPause(false)`.

A concrete case: the game calls `SetPause(true)`, and then some gameplay code calls `shot.Play()` on a pausable one-shot source. CreateEventInstance adds the new handle to `_oneshotList`, but the walk that paused everything has already finished. The instance starts unpaused, and its `getPaused` reports false. The sound plays out during the pause. When `SetPause(false)` runs later it "resumes" an instance that was never paused.

The same thing happens to a looping source. Suppose a laser loop was stopped before the pause and `Play()` is called during it. The instance is in `_normalList`, but it never received the earlier `setPaused(true)` in a way that matters, so it starts audible. The same is true of a non-oneshot source whose Init runs after the pause began. Its instance is created and listed after the walk, so nothing ever paused it.

The cause is that the pause is treated as an event rather than a state. My fix is to keep the state: a private static `_isPaused` that SetPause assigns before it walks the lists. Whenever a pausable instance is about to start, it first gets `setPaused(_isPaused)`. This fits how the lists already work. CreateEventInstance puts every pausable handle into one of them, so a sound started during the pause is already listed, and the later `SetPause(false)` reaches it and resumes it like everything else.

I considered doing the pausing inside CreateEventInstance, since that is where an instance joins the lists. But a non-oneshot source creates its one instance in Init and then reuses it across many Stop and Play cycles. A pause flag applied at creation would be stale by the time a later Play happens. The right moment is just before `start()`, and that covers one-shots and long-lived instances alike.

I also considered calling `setPaused(true)` only while paused and leaving the instance alone otherwise. I prefer passing the current state either way. A long-lived instance can carry a paused flag from an earlier walk. Setting it explicitly on every start means the instance always matches the global state at the moment it starts, with no leftover state from a previous pause cycle.

To avoid repeating the same lines in four places, I'm adding two small private helpers. `StartEventInstance` applies the pause state when `_canPause` is true and then calls `start()`. `StartAndReleaseOneshot` calls that helper, releases the handle and clears `_eventInstance`, which is exactly the three-line tail each one-shot path has now. Play's non-oneshot branch calls the first helper. The one-shot branches of Play and SetParameterAndPlay call the second. PrepareSound.Dispose calls `_prepareSource.StartAndReleaseOneshot()`, which it can do because a nested class has access to the outer class's private members.

Sources with `_canPause` false must not change. Their instances never enter the lists and were never paused, and the helper skips `setPaused` entirely for them. So an interface sound marked not pausable still plays during a pause, exactly as before.

The order in the one-shot paths stays as it is. The instance is created, positioned when 3D, given its parameter in SetParameterAndPlay or inside the using block for PreparePlay, then started and released. The only new step is the pause flag applied just before `start()`. Releasing straight after starting still lets FMOD free the instance when it ends. A pausable handle stays in `_oneshotList` until UpdateOneshotList prunes it, as today.

For the long-lived path, `_isPlaying` becomes true and `enabled` follows `_isDynamic` for 3D sources, as today. A source started while paused counts as playing, which is correct. Stop still stops it at once. A later Play during the same pause starts it paused again. SetParameterAndPlay on a running long-lived instance does not call Play, so it does not touch the pause flag; that instance was already covered by the walk.

The comments need matching changes. The file header describes SetPause as only walking the lists, so I'll add that it records the state that new instances start in. SetPause's own comment gets the same point. The comment in SetParameterAndPlay that describes the one-shot lifecycle gets a note that the instance starts paused during a pause. The public signatures of SetPause, Play, SetParameterAndPlay, PreparePlay and Stop stay the same, so `TimeController`'s `SetPause(true)` and `SetPause(false)` calls and every other caller compile as they do now. The only difference a caller can notice is that pausable sounds started during a pause are held until the resume.

A test should cover several cases. First, after `SetPause(true)`, `shot.Play()` on a pausable one-shot leaves that instance paused, and after `SetPause(false)` it reports unpaused. Second, with the game paused, calling Stop then Play on a pausable loop leaves the loop paused. Third, `SetParameterAndPlay` and the PreparePlay using block behave like Play under a pause. Fourth, a source with `_canPause` false starts unpaused whatever the pause state. Finally, with no pause in force, everything starts unpaused, exactly as it does now.

@@ -3,8 +3,10 @@
  * names to indices, and records whether the event is 3D and one-shot. A non-oneshot source keeps
  * one instance that Play starts and Stop stops, while a one-shot source makes a fresh instance for
  * each play, starts it and releases it at once. Pausable instances are kept in static lists that
- * SetPause walks and UpdateOneshotList prunes. PreparePlay with a using block lets parameters be
- * set on the new instance before it starts.
+ * SetPause walks and UpdateOneshotList prunes. SetPause also remembers the pause state, and every
+ * pausable instance starts in that state, so a sound started during a pause stays silent until
+ * the resume. PreparePlay with a using block lets parameters be set on the new instance before it
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private static List<EventInstance> _oneshotList = new List<EventInstance>(64);
         private static List<EventInstance> _normalList = new List<EventInstance>(64);
+        /// <summary>
+        /// The state last given to SetPause; pausable instances take it when they start, so one
+        /// started during a pause waits for the resume.
+        /// </summary>
+        private static bool _isPaused;
 
         [SerializeField]
         private bool _canPause = true;
@@ -124,7 +131,8 @@
         public void SetParameterAndPlay(string name, float value)
         {
             // A one-shot gets a new instance positioned at this transform, takes the parameter,
-            // starts and is released, so FMOD frees it when it finishes.
+            // starts (paused if a pause is in force and the source is pausable) and is released,
+            // so FMOD frees it when it finishes.
             if (_isOneshot)
             {
                 CreateEventInstance();
@@ -133,9 +141,7 @@
                     _eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
                 }
                 SetParameter(name, value);
-                _eventInstance.start();
-                _eventInstance.release();
-                _eventInstance = null;
+                StartAndReleaseOneshot();
             }
             else
             {
@@ -177,9 +183,7 @@
                 {
                     _eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
                 }
-                _eventInstance.start();
-                _eventInstance.release();
-                _eventInstance = null;
+                StartAndReleaseOneshot();
             }
             else if (!_isPlaying)
             {
@@ -190,7 +194,9 @@
                     // keeps positioning only those; a 2D source disables itself on its next step.
                     enabled = _isDynamic;
                 }
-                _eventInstance.start();// 开启这个事件
+                // Starts in the current pause state, so a loop restarted during a pause stays
+                // silent until SetPause(false) walks the normal list.
+                StartEventInstance(); // 开启这个事件
                 _isPlaying = true;  // 更改 播放属性 为 true！
             }
         }
@@ -226,6 +232,32 @@
         }
 
         /// <summary>
+        /// Starts the current instance. A pausable instance first takes the state last given to
+        /// SetPause, so a sound started during a pause waits for the resume instead of playing.
+        /// </summary>
+        private void StartEventInstance()
+        {
+            if (_canPause)
+            {
+                // Set explicitly either way, so a long-lived instance never keeps a stale flag
+                // from an earlier pause.
+                _eventInstance.setPaused(_isPaused);
+            }
+            _eventInstance.start();
+        }
+
+        /// <summary>
+        /// Starts the current one-shot instance and releases it at once, so FMOD frees it when it
+        /// finishes; a pausable handle stays listed until UpdateOneshotList prunes it.
+        /// </summary>
+        private void StartAndReleaseOneshot()
+        {
+            StartEventInstance();
+            _eventInstance.release();
+            _eventInstance = null;
+        }
+
+        /// <summary>
         /// 移除已停止的一次性事件
         /// </summary>
         internal static void UpdateOneshotList()
@@ -250,8 +282,10 @@
         /// <summary> 暂停 </summary>
         public static void SetPause(bool pause)
         {
-            // Pauses or resumes every listed instance, one-shot and long-lived alike; sources with
+            // Remembers the state so pausable instances started later begin in it, then pauses or
+            // resumes every listed instance, one-shot and long-lived alike; sources with
             // _canPause false are never listed and play on.
+            _isPaused = pause;
             foreach (EventInstance eventInstance in _oneshotList)
             {
                 if (eventInstance != null)
@@ -292,13 +326,11 @@
         {
             void IDisposable.Dispose()
             {
-                // Starts and releases the instance prepared by PreparePlay, or plays a long-lived
-                // source the normal way.
+                // Starts (in the current pause state) and releases the instance prepared by
+                // PreparePlay, or plays a long-lived source the normal way.
                 if (_prepareSource._isOneshot) // IDisposable 播放完毕声音后自动释放
                 {
-                    _prepareSource._eventInstance.start();
-                    _prepareSource._eventInstance.release();
-                    _prepareSource._eventInstance = null;
+                    _prepareSource.StartAndReleaseOneshot();
                 }
                 else
                 {
